On the table timing rules form, time-pricing steps stay in the order they were typed. A step added later with a lower threshold lands at the bottom, and changing a step's threshold leaves it where it was, so the tiers and their line numbers stop reading from lowest to highest.

Please keep the steps in ascending threshold order, numbered from 1, whenever one is added, changed or deleted. Since a step can now move, the current step should stay highlighted in the grid, and the grade price list beside it should show that step's own grades.

A tiered price list only reads sensibly from the lowest threshold to the highest, and nothing in the present code arranges that. The add handler gives the new step a lineNo of lstLadder.Count + 1 and appends it. The update handler writes the new stageTtlTime and stageValue into the matching step and rebinds the same list. The delete handler renumbers, but only in whatever order the list already has. So lineNo records the order of typing and not the order of the tiers.

A concrete case shows it. With steps at 2 and 6 hours, adding one at 4 currently gives 2, 6, 4 with line numbers 1, 2, 3. I want 2, 4, 6, where the new step takes number 2 and the step at 6 moves to 3. Updating has the same trouble: with 2, 4, 6 in place, changing the first threshold to 8 leaves 8, 4, 6 today, while it should end as 4, 6, 8 numbered 1 to 3.

Sorting alone would make the form more confusing, because a step could jump to another row as soon as it is saved. All three handlers set dgvLadder.DataSource to null and then to lstLadder again, and after such a rebind the grid probably marks its first row, whatever ladderId says. The add handler sets ladderId to the new step just before that, so the marked row and the step that later actions work on can already differ. Once rows move, the user needs the grid to point at the right one.

The grade list belongs to the same picture. Adding a step changes ladderId but does not touch ruleFixedLadderCustGrade, so the grade grid goes on showing whatever was bound there before, which is normally the previous step's prices. If I highlight the new step and leave those prices beside it, the form states something false. A freshly added step has no grades, so the right thing to show is an empty list.

I therefore put the whole sequence into one private method, ShowLadder: sort, renumber, rebind, highlight the row for ladderId, and show that step's grades. Repeating an OrderBy in each handler would be shorter at first glance, but the rebinding is already written out three times, and highlighting would have to follow it in every copy. One method also means the three actions cannot drift apart.

Another option is to sort only what the grid shows and leave lstLadder alone. I reject that because the delete handler uses the grid's row index directly in lstLadder[index]. A sorted view over an unsorted list would make the delete button remove the wrong step. The list itself has to carry the order, so that row n in the grid and element n in the list remain the same object.

To reorder, I build a sorted copy, clear lstLadder and add the steps back, which keeps the same list instance. Other parts of the form probably read that field when saving, and something may hold on to the reference, so refilling is the cautious choice. The grid is detached before the refill, so it is never bound to a half-filled list. OrderBy is stable, which means two steps with the same threshold keep their relative order. I do not reject such duplicates; that would be a new rule and is not what is wanted here.

Deleting needs some care with timing. At present the rebind happens straight after the removal, while ladderId is settled only later, when the last remaining step is chosen. If I called the new method at the old spot, it would highlight based on a value that is about to change. So the call goes at the end of the handler, after the deleted step's grades are gone and ladderId has its final value, and it also takes over the grade rebinding that closes the handler today.

The choice made on deletion stays as it is: the last element of the list becomes current. What that means shifts slightly, since with ordered steps the last element is the one with the highest threshold and not the one most recently added. With 2, 4, 6 and the step at 4 deleted, the result is 2 and 6 numbered 1 and 2, with 6 current and now highlighted. If no step is left, no id matches, nothing is marked and the grade list is empty.

For the highlight I set Selected on the row and do not assign CurrentCell, because CurrentCell throws when the cell is in a hidden column, and a grid that carries ids may well have one. I check that the index is both found and within the grid's row count before touching the row. The grade part tolerates a null lstFixedLadderCustGrade, because the add and update handlers do not read that list today and should not start failing over it. I do not scroll the grid, so in a very long list the marked row could lie outside the visible area.

Rules already saved in a mixed order are probably displayed that way when loaded, and I leave that alone. They fall into order the first time a step is added, changed or deleted. LoadStageUnit, LoadIncludeAll and SetDisabled, which the rule-loading part of the form calls, keep their signatures and behaviour. The line numbers of existing steps can change as a result of this work, and it still has to be checked that nothing outside the form treats a step's lineNo as a lasting identifier; the id is the natural key for that.

A test should pin down the order and the numbers together: adding 4 to 2 and 6, raising 2 to 8, deleting a middle step, and adding a second step with an equal threshold, which must come after the first. It should also check that ladderId, the selected row and the timeId of the displayed grades agree after each action, including the empty grade list after an addition and the case where the only step is deleted.

@@ -172,6 +172,45 @@
         }
 
         /// <summary>
+        /// Sorts the steps by threshold, renumbers them from 1 and rebinds the step grid. The row of
+        /// the step held in ladderId is then highlighted and the grades of that step are shown.
+        /// </summary>
+        private void ShowLadder()
+        {
+            // Detaching the grid first forces it to rebuild. Assigning the same list instance again
+            // would not show the changed rows.
+            dgvLadder.DataSource = null;
+            // OrderBy is stable, so steps with equal thresholds keep their relative order. The list
+            // is refilled and not replaced, so references to it stay valid.
+            var sorted = lstLadder.OrderBy(p => p.stageTtlTime).ToList();
+            lstLadder.Clear();
+            int seq = 1;
+            sorted.ForEach(p =>
+            {
+                p.lineNo = seq++;
+                lstLadder.Add(p);
+            });
+            dgvLadder.DataSource = lstLadder;
+            ruleLadder.DataSource = lstLadder;
+            ruleLadder.ResetBindings(true);
+            // Grid rows follow the list order, so the list index is also the row index.
+            dgvLadder.ClearSelection();
+            int index = sorted.FindIndex(p => p.id == ladderId);
+            if (index >= 0 && index < dgvLadder.Rows.Count)
+            {
+                dgvLadder.Rows[index].Selected = true;
+            }
+            // The grade list is empty when the current step has no grades or no step matches.
+            System.Collections.Generic.List<TimeRuleGrade> lstB = new System.Collections.Generic.List<TimeRuleGrade>();
+            if (lstFixedLadderCustGrade != null)
+            {
+                lstB = lstFixedLadderCustGrade.Where(p => p.timeId == ladderId).OrderBy(p => p.lineNo).ToList();
+            }
+            ruleFixedLadderCustGrade.DataSource = lstB;
+            ruleFixedLadderCustGrade.ResetBindings(true);
+        }
+
+        /// <summary>
         /// 设置按钮状态
         /// </summary>
         private void SetDisabled()
@@ -253,10 +292,7 @@
         {
             TimeRulesAge ladder = new TimeRulesAge();
             ladder.id = Utils.GuidToStringID();
-            // lineNo is count + 1 and is not renumbered here. With two steps, the new one gets 3.
-            // The delete handler renumbers.
-            ladder.lineNo =
-            (lstLadder != null && lstLadder.Count > 0) ? lstLadder.Count + 1 : 1;
+            // lineNo is set by ShowLadder below, from the step's place in threshold order.
             // For example, with a fixed time of 2 and the type "all durations", a threshold of 1.5
             // is rejected before anything is added. With the other type, the same threshold is
             // accepted.
@@ -272,12 +308,7 @@
             ladder.storeId = this.StoreId;
             lstLadder.Add(ladder);
             ladderId = ladder.id;
-            // Setting DataSource to null first forces the grid to rebuild. Assigning the same list
-            // instance again would not show the added row.
-            dgvLadder.DataSource = null;
-            dgvLadder.DataSource = lstLadder;
-            ruleLadder.DataSource = lstLadder;
-            ruleLadder.ResetBindings(true);
+            ShowLadder();
         }
 
         /// <summary>
@@ -355,17 +386,6 @@
                         this.ladderId = "";
                     }
                     lstLadder.Remove(cust);
-                    int seq = 1;
-                    // Closes the gap left by the removal. Steps numbered 1, 2, 3 become 1, 2 after
-                    // deleting step 2.
-                    lstLadder.ToList().ForEach(p =>
-                    {
-                        p.lineNo = seq++;
-                    });
-                    dgvLadder.DataSource = null;
-                    dgvLadder.DataSource = lstLadder;
-                    ruleLadder.DataSource = lstLadder;
-                    ruleLadder.ResetBindings(true);
                     // Removes every grade that belongs to the deleted step. Decrementing i after
                     // each removal re-examines the element that shifted into slot i. For example,
                     // with grades [A(x), B(x), C(y)] and step x deleted, A and B are both removed
@@ -390,12 +410,10 @@
                         string id = lstLadder[lstLadder.Count - 1].id;
                         this.ladderId = id;
                     }
-                    // Shows the grades of whichever step is now selected. This is an empty list
-                    // when no step matches.
-                    System.Collections.Generic.List<TimeRuleGrade> li = new System.Collections.Generic.List<TimeRuleGrade>();
-                    li = lstFixedLadderCustGrade.Where(p => p.timeId == ladderId).ToList();
-                    ruleFixedLadderCustGrade.DataSource = li;
-                    ruleFixedLadderCustGrade.ResetBindings(true);
+                    // Called last, once ladderId is final, so that the right row is highlighted.
+                    // It also closes the numbering gap: steps 1, 2, 3 become 1, 2 after deleting
+                    // step 2.
+                    ShowLadder();
                 }
             }
         }
@@ -424,10 +442,8 @@
                         p.stageValue = DataParse.GetDecimal(stageValue);
                     }
                 }
-                dgvLadder.DataSource = null;
-                dgvLadder.DataSource = lstLadder;
-                ruleLadder.DataSource = lstLadder;
-                this.ruleLadder.ResetBindings(true);
+                // A changed threshold can move the step to another row.
+                ShowLadder();
             }
         }
 
